A container built with an explicit width or height makes one slot per record, yet it still fills only one page's worth of them. With 5 columns, 4 rows and 30 records, the last ten slots show empty icons, and their records appear only by paging. Such a container should act as one continuous list: every record in its own slot whatever the slot maximum, always a single page, new slots when a non-renewing refresh brings more records, no stale marks on them, and no leftover boxes when records shrink. Callers also need the filled height for scrolling. Ordinary paged containers must stay as they are.

The container has two ways of deciding how many slots to build. AutoMakeItem takes rowNum * colNum when both Setwidth and Setheight are at their 100 defaults, and itemData.Count when either one differs. The second way is plainly meant for a long list: the comment on the layout loop even says that rows beyond rowNum continue below the area, and that slot 27 lands in row 5 with 5 columns.

The rest of the paging does not follow that choice. SelectPage always computes startIdx as pagenum * (colNum * rowNum) and caps the end at startIdx + (colNum * rowNum), whichever way the slots were made. The slot count therefore says "everything" while the page window says "one page", and the refresh loop uses the window to decide which slots get a record.

Take 5 columns, 4 rows, a slot maximum of 100, an area of 500 by 400 and 30 records on a full renewal. Today 30 slots are made, but nowPageItemNum is the smaller of 20 and 30, so slots 0 to 19 are filled and slots 20 to 29 fall into the empty branch. The page count becomes 99 / 20 + 1, which is 5. On page 1, startIdx is 20 and ten records remain, so records 20 to 29 appear in slots 0 to 9 and twenty slots are empty.

With the new code the same input gives a page size of 30, because GetPageSlotNum returns the record count for a list. All 30 slots are filled, the page count is 1, and SelectPage(1) returns at its existing guard. Slot 27 still sits in column 2 of row 5, at x 0 and y -350, since the cell is 100 by 100 and the placement formula is the same.

The alternative would be to go the other way and cap a sized container at one page of slots. That would make the numbers agree, but it would turn a deliberate per-record slot count and the overflow layout into dead code, and a sized container would be no more than a paged one with different dimensions. Making the window follow the slot count respects what the code already sets out to do, so I take that direction.

I want the question "is this a list?" answered in one place. At present the comparison against defaultW and defaultH sits inside AutoMakeItem only, which is how the page window came to ignore it. IsListLayout holds the same comparison, and slot creation, the page window, the page count and the treatment of unused slots all ask it. Someone who explicitly passes 100 by 100 still gets the paged behaviour, exactly as now, because the test itself is the same.

The second gap is growth. AutoMakeItem runs only when renewItem is true, so a list refreshed with false after gaining records never gets slots for them. If the 30 records become 33, there are still 30 slots. ItemUdpate now calls AutoMakeItem for a list on every refresh, and its early return keeps that cheap when enough slots exist. A paged container still reaches it only on a renewal.

Growing without a renewal raises a question about check marks. They are cleared only on a full renewal, which is right for slots that already hold something, because a partial refresh is meant to leave them alone. A brand-new slot has never been through that clearing, however, and a slot that was vacated earlier may still carry an old mark. I note how many slots held records before the refresh and clear anything at or past that index. Going from 30 to 33 clears slots 30 to 32 only; going from 30 to 12 and back to 30, both with false, clears 12 to 29 on the way back. For a paged container the index is the whole slot count, so the extra condition never fires outside a renewal.

Shrinking is the other half. Slots are never destroyed, so a list that goes from 30 to 12 has 18 left over. Today these show the empty icon while isEmptyIconRender is true, although a fresh list of 12 has no empty boxes at all. What a list looks like should not depend on how long it used to be, so unused list slots are deactivated whatever that flag says. In a paged grid the flag keeps its meaning, since empty boxes there stand for free space on the page.

The slot maximum needs a decision as well. In a paged container it sets the page count, and that stays. For a list it must not limit anything: AutoMakeItem already makes a slot for every record without consulting it, and hiding some of them would bring the same mismatch back. UpdatePageCount therefore sets 1 for a list, and ChangeMaxSlot goes through it, so calling ChangeMaxSlot on a list cannot bring extra pages back. For paged containers the arithmetic is unchanged, including a maximum of 0 coming out as one page when a page holds 20.

There is also an early return on maxSlotNum < 1 between making slots and placing them. For a list that grows after ChangeMaxSlot(0), it would leave the new slots unplaced. Since the maximum no longer concerns a list, I drop that return. A paged container makes its slots in the constructor, where the maximum is raised to at least 1, so this should make no difference to it.

I split the placement out of AutoMakeItem because the area and cell size are now needed twice: once to place slots, and once to say how tall the list is. A list that runs past its area is of little use unless the surrounding screen knows how far to scroll, so GetContentHeight returns the filled rows times the cell height. With 30 records in the example that is 6 * 100, or 600; with 31 it is 700, and with none it is 0. A paged container returns its area height, because its grid covers exactly that. The value is up to date when OnItemUpdate fires, which makes that a natural moment to read it.

Placement still goes over every slot each time slots are added, and ChangeDepthOffset is called for all of them again, as it is now on a growing renewal. Non-renewing growth makes this somewhat more frequent. If that method adds to the depth instead of setting it, older slots would drift, so it still has to be checked; I keep the present behaviour and do not guess. Callers that page through a sized container will also find GetTotalPageNum returning 1, which is probably what a scrolling screen wants, but any page buttons beside one deserve a look.

Tests should pin both layouts. For a list: 30 records fill 30 slots in order with one page, including when the slot maximum is 20; a refresh with false to 33 adds three unmarked slots and leaves an existing mark alone; a drop to 12 deactivates the other slots even with isEmptyIconRender true; and the height follows the filled rows. For a paged container: 30 records at 5 by 4 still give 20 and then 10, empty icons still follow the flag, and the page count still comes from the maximum.

@@ -3,8 +3,9 @@
  * NetItemInfoDetail arrays, with each entry copied into a new ItemIconForm.Data. ItemUdpate also
  * toggles the item icon and the empty-icon sprite, and on a full renewal clears each filled slot's
  * check mark and selection. A width or height other than the 100 default, given to the second
- * constructor, switches slot creation to one slot per record and lays the slots out over that size
- * instead of the root widget's.
+ * constructor, turns the container into one continuous list: a single page with one filled slot per
+ * record, laid out over that size instead of the root widget's and running on below it when there
+ * are more records than the area holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
     GameObject rootObj;
 
     /// <summary>
-    /// Layout area overrides; leaving both at 100 keeps the root widget size and page-sized slot
-    /// creation.
+    /// Layout area overrides; leaving both at 100 keeps the root widget size and the paged layout.
+    /// Any other value makes the container a list, see IsListLayout.
     /// </summary>
     private float Setwidth = defaultW;
     private float Setheight = defaultH;
+
+    /// <summary>
+    /// True when a custom size was given. A list shows all records on one page, grows with them on
+    /// every update and is not limited by maxSlotNum.
+    /// </summary>
+    private bool IsListLayout()
+    {
+        return Setwidth != defaultW || Setheight != defaultH;
+    }
 
     private Vector3 padding = new Vector3(4.0f, 4.0f, 0.0f);
 
@@ -59,7 +69,7 @@
     }
     /// <summary>
     /// With a custom size, the first update here has no records and so creates no slots; slots
-    /// appear on the first ItemDataUpdate with renewItem true.
+    /// appear on the first ItemDataUpdate that brings records. _maxSlot does not limit such a list.
     /// </summary>
     public ItemIconContainer(GameObject _root, int _maxSlot, int _col, int _row, float width, float height)
     {
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// Replaces all records. With renewItem the view returns to page 0 and selections are cleared;
-    /// otherwise the current page is kept, clamped to the page count.
+    /// otherwise the current page is kept, clamped to the page count. A list gets slots for added
+    /// records either way.
     /// </summary>
     public void ItemDataUpdate(vt_PlayerItem[] itemlist, bool renewItem)
     {
@@ -104,11 +115,21 @@
     }
 
 
+    /// <summary>
+    /// Refreshes every slot from the records of the current page, then calls OnItemUpdate.
+    /// </summary>
     public void ItemUdpate(bool renewItem)
     {
+        // In a list, slots from this index on held no record before this refresh: they are either
+        // about to be made or were left over when the list got shorter.
+        int usedSlotNum = IsListLayout() ? nowPageItemNum : ItemList.Count;
+
+        // A list needs a slot for every record, also when the records changed without a renewal.
+        if (renewItem || IsListLayout())
+            AutoMakeItem();
+
         if (renewItem)
         {
-            AutoMakeItem();
             SelectPage(0);
         }
         else
@@ -126,9 +147,10 @@
                 ItemList[i].EmptyIconSprite.gameObject.SetActive(true);
                 ItemList[i].UpdateItemData(itemData[idx++]);
 
-                // Check mark and selection are cleared only on a full renewal, so paging leaves
-                // each slot's check mark and selection as they were.
-                if (renewItem)
+                // Check mark and selection are cleared on a full renewal, so paging leaves each
+                // slot's check mark and selection as they were. List slots that had no record
+                // until now are cleared too, or a mark from an earlier record could show up again.
+                if (renewItem || i >= usedSlotNum)
                 {
                     ItemList[i].CheckObj.SetActive(false);
                     ItemList[i].SetSelect(false);
@@ -137,8 +159,9 @@
             else
             {
                 // Empty slots keep the empty-icon sprite with the item icon turned off, or are
-                // deactivated when isEmptyIconRender is false.
-                if (isEmptyIconRender)
+                // deactivated when isEmptyIconRender is false. A list has no empty slots of its
+                // own, so the ones left over from a longer list are always deactivated.
+                if (isEmptyIconRender && !IsListLayout())
                 {
                     ItemList[i].SetActive(true);
                     ItemList[i].IconActive = false;
@@ -163,8 +186,10 @@
         if (pagenum >= maxPageNum || pagenum < 0)
             return;
 
-        startIdx = pagenum * (colNum * rowNum);
-        nowPageItemNum = Mathf.Min(startIdx + (colNum * rowNum), itemData.Count);
+        int pageSlotNum = GetPageSlotNum();
+
+        startIdx = pagenum * pageSlotNum;
+        nowPageItemNum = Mathf.Min(startIdx + pageSlotNum, itemData.Count);
         nowPageItemNum -= startIdx;
 
         if (nowPageItemNum < 0)
@@ -190,69 +215,96 @@
     /// <param name="_maxslot"></param>
     public void ChangeMaxSlot(int _maxslot)
     {
-
-        // There is no lower bound here: 0 gives (-1 / 20) + 1, which truncates to 1 page when a
-        // page holds 20.
         maxSlotNum = _maxslot;
-        int totalSlot = rowNum * colNum;
-        maxPageNum = ((maxSlotNum - 1) / totalSlot) + 1;//10/8=1 -> +1
-    }
-
-    /// <summary>
-    /// With a custom size the slot target is the record count, so 30 records make 30 slots;
-    /// otherwise it is one page. It returns early once enough slots exist, skipping the page count
-    /// and the layout.
+        UpdatePageCount();
+    }
+
+    /// <summary>
+    /// Brings the slot count up to what one page needs, so a list of 30 records gets 30 slots.
+    /// Slots are only ever added; it returns early once enough exist, skipping the page count and
+    /// the layout.
     /// </summary>
     private void AutoMakeItem()  //자동 생성
     {
-        int emptyCount = 0;
-        if (Setwidth != defaultW || Setheight != defaultH)
-            emptyCount = itemData.Count;
-        else
-            emptyCount = (rowNum * colNum);
-        if (emptyCount <= ItemList.Count)// 만들어진거보다 현재 페이지 슬롯 개수가 작으면
+        int needSlotNum = GetPageSlotNum();
+        if (needSlotNum <= ItemList.Count)// 만들어진거보다 현재 페이지 슬롯 개수가 작으면
             return;
 
-        emptyCount -= ItemList.Count;
-
-        for (int i = 0; i < emptyCount; i++)
+        while (ItemList.Count < needSlotNum)
             MakeItem();
 
-        if (maxSlotNum < 1)
+        UpdatePageCount();
+        LayoutSlots();
+    }
+
+    /// <summary>
+    /// Number of records one page can hold: the whole grid, or every record for a list.
+    /// </summary>
+    private int GetPageSlotNum()
+    {
+        if (IsListLayout())
+            return itemData.Count;
+
+        return rowNum * colNum;
+    }
+
+    /// <summary>
+    /// A list always has one page; otherwise the count follows from maxSlotNum.
+    /// </summary>
+    private void UpdatePageCount()
+    {
+        if (IsListLayout())
+        {
+            maxPageNum = 1;
             return;
+        }
 
         // 페이지 스크롤 값 변경
-        maxPageNum = ((maxSlotNum - 1) / (rowNum * colNum)) + 1;
-
-        //gridSetting
+        // maxSlotNum may be below 1 after ChangeMaxSlot: 0 gives (-1 / 20) + 1, which truncates to
+        // 1 page when a page holds 20.
+        maxPageNum = ((maxSlotNum - 1) / (rowNum * colNum)) + 1;//10/8=1 -> +1
+    }
+
+    /// <summary>
+    /// Size the grid of colNum x rowNum cells is spread over.
+    /// </summary>
+    private Vector2 GetLayoutArea()
+    {
         UIWidget rootWidget = rootObj.GetComponent<UIWidget>();
-
-        float gridAreaWidth = defaultW;
-        float gridAreaHeight = defaultH;
+        Vector2 area = new Vector2(defaultW, defaultH);
 
         if (rootWidget != null)
         {
-            gridAreaWidth = rootWidget.width;
-            gridAreaHeight = rootWidget.height;
+            area.x = rootWidget.width;
+            area.y = rootWidget.height;
         }
 
         // An explicit width or height replaces the matching root widget dimension.
         if (Setwidth != defaultW)
-        {
-            gridAreaWidth = Setwidth;
-        }
+            area.x = Setwidth;
 
         if (Setheight != defaultH)
-        {
-            gridAreaHeight = Setheight;
-
-        }
-
-        float gridWidth = gridAreaWidth / colNum;
-        float gridHeight = gridAreaHeight / rowNum;
-
-        gridAreaWidth = (gridAreaWidth - gridWidth) * 0.5f;
-        gridAreaHeight = (gridAreaHeight - gridHeight) * 0.5f;
+            area.y = Setheight;
+
+        return area;
+    }
+
+    private Vector2 GetCellSize()
+    {
+        Vector2 area = GetLayoutArea();
+        return new Vector2(area.x / colNum, area.y / rowNum);
+    }
+
+    /// <summary>
+    /// Places all slots row by row, starting in the top left cell of the layout area.
+    /// </summary>
+    private void LayoutSlots()
+    {
+        UIWidget rootWidget = rootObj.GetComponent<UIWidget>();
+        Vector2 area = GetLayoutArea();
+        Vector2 cell = GetCellSize();
+        Vector3 firstPos =
+            new Vector3(-(area.x - cell.x) * 0.5f, (area.y - cell.y) * 0.5f, 0.0f);
 
         // The row is i / colNum, so with one slot per record, rows beyond rowNum continue below
         // the area: with 5 columns, slot 27 lands in row 5.
@@ -263,9 +315,8 @@
                 ItemList[i].ChangeDepthOffset(rootWidget.depth);
             }
 
-            ItemList[i].transform.localPosition = new Vector3(-gridAreaWidth, gridAreaHeight, 0.0f);
-            ItemList[i].transform.localPosition +=
-                new Vector3((i % colNum) * gridWidth, -(i / colNum) * gridHeight, 0.0f);
+            ItemList[i].transform.localPosition = firstPos +
+                new Vector3((i % colNum) * cell.x, -(i / colNum) * cell.y, 0.0f);
         }
     }
 
@@ -318,7 +369,20 @@
     {
         return nowPageNum;
     }
-    // 전체 페이지 번호
+    /// <summary>
+    /// Height of the filled rows, measured down from the top edge of the layout area. A list can
+    /// be taller than its area, so a scrolling parent can read this in OnItemUpdate. A paged
+    /// container always covers exactly its area.
+    /// </summary>
+    public float GetContentHeight()
+    {
+        if (!IsListLayout())
+            return GetLayoutArea().y;
+
+        int filledRowNum = (nowPageItemNum + colNum - 1) / colNum;
+        return filledRowNum * GetCellSize().y;
+    }
+    // 전체 페이지 번호 (always 1 for a list)
     public int GetTotalPageNum()
     {
         return maxPageNum;
